The versus window downloads the opponent's photo from a URL and then does nothing with it, so the player never sees who they are up against.

Let a UI image be assigned to the window in the inspector and show the downloaded photo there. The default photo should stand in while the download runs, when there is no URL, and when the download fails. One opponent's photo must never linger once the match is over or appear beside the next opponent. Repeated matches should not pile up downloaded textures. Scenes that assign no image must keep working as they do now.

LoadOpponentPhoto starts the LoadingOpponentPhoto coroutine by name. For a non-empty url, that coroutine creates a WWW, yields until the request finishes, and ends. The result is a local variable that nobody reads, so the bytes are fetched and thrown away. The class already holds a defaultPhoto texture, and SettingsController uses it as the fallback when its own photo download reports an error. The pieces for showing an opponent photo are therefore mostly here; what is missing is a place to draw it and rules for when it changes.

For the target I want a public RawImage field next to defaultPhoto, assigned in the inspector like the Transforms beside it. RawImage takes a plain Texture, which is what defaultPhoto is and what a WWW delivers, so no Sprite has to be built. Existing scenes will not have the field filled in until somebody wires it, and the tests that drive this window through CreateSkins probably do not wire it either. An unassigned image therefore has to be a legitimate setup: the download still runs as it does today, and nothing is drawn.

The coroutine could choose between photo and default once the request ends, as SettingsController does. That alone is not enough here, because opponents change. During the wait the image would still show the previous opponent, and with an empty url the coroutine never reaches the wait at all, so the old face would stay for good. I prefer to put the default photo up before the download starts, and let the coroutine replace it only on success. Empty url, slow download and failed download then all give the same result without a branch for each.

There is also a race. Suppose opponent A's photo is slow and opponent B is found meanwhile. Two coroutines would be running, and if A's request finishes last, A's face lands beside B. Stopping the running download before starting the next closes that. Since the coroutine is started by its string name, StopCoroutine with the same name reaches it, and no handle has to be stored.

Memory needs care as well. Reading the texture from a WWW creates a new Texture2D each time, and Unity does not free it merely because the RawImage points elsewhere. Over a run of matches these would accumulate. So I read it once, keep it in a private field, and destroy it when the photo is cleared. Only that downloaded texture may be destroyed, never defaultPhoto, which is a shared asset that SettingsController also uses. Keeping the downloaded one in its own field makes that distinction explicit.

Stopping, resetting and destroying belong together in one private helper. LoadOpponentPhoto calls it first, and so do the two states in which there is no opponent any more: TAKE_OR_FIND, which already removes the opponent's skin, and NONE, which returns the window to idle. Clearing in NONE matters because a match can be left without passing through TAKE_OR_FIND. I leave the other states alone, since the photo should still be up while a result is on screen.

Take an assigned image and a url that serves a valid picture. Under the present lines the request completes and the image keeps whatever texture the scene gave it. Under the new ones it shows defaultPhoto at once and the picture when the request completes. Now take an empty string right after that match. Today nothing happens at all; afterwards the image goes back to defaultPhoto, the earlier picture is destroyed, and no request is made.

A test should pin down that an empty url leaves defaultPhoto in the image, that a request with an error does the same, and that a second load before the first completes ends with the second picture. It should also check that entering TAKE_OR_FIND or NONE restores defaultPhoto, and that every one of these paths runs without an exception when no image is assigned. A response that succeeds but is not an image is still accepted as a texture, because I only look at the request's error, the same test SettingsController applies.

@@ -48,6 +48,13 @@
 	public Transform yourSkinParent;
 	public Transform opponentSkinParent;
 	public Texture defaultPhoto;
+	/// <summary>
+	/// Optional image for the opponent's photo. It shows defaultPhoto until a download succeeds;
+	/// when it is not assigned, no photo is drawn.
+	/// </summary>
+	public RawImage opponentPhoto;
+	// Last texture made from a download, kept apart from defaultPhoto so that only it is destroyed.
+	private Texture2D downloadedPhoto;
 
 	public AudioClip waitingVsMusic;
 
@@ -102,6 +109,7 @@
 
 		switch (state) {
 		case VersusState.NONE:
+			ClearOpponentPhoto ();
 			this.winFlakes.SetActive (false);
 			MusicManager.instance.PlayMusic (false);
 			break;
@@ -160,6 +168,7 @@
 			break;
 		case VersusState.TAKE_OR_FIND:
 			RemoveOpponentSkin ();
+			ClearOpponentPhoto ();
 			MusicManager.instance.PlayMusic (false);
 			cancelButton.GetComponent<BoxCollider> ().enabled = true;
 			break;
@@ -345,15 +354,40 @@
 
 
 	public void LoadOpponentPhoto(string url){
+		// Clearing first keeps a slow download for the previous opponent from finishing late and
+		// showing beside the new one.
+		ClearOpponentPhoto ();
 		StartCoroutine ("LoadingOpponentPhoto", url);
 	}
 
+	/// <summary>
+	/// Stops a running photo download, puts defaultPhoto back and frees the downloaded texture.
+	/// </summary>
+	void ClearOpponentPhoto(){
+		StopCoroutine ("LoadingOpponentPhoto");
+
+		if (opponentPhoto != null)
+			opponentPhoto.texture = defaultPhoto;
+
+		if (downloadedPhoto != null) {
+			Destroy (downloadedPhoto);
+			downloadedPhoto = null;
+		}
+	}
+
 	public IEnumerator LoadingOpponentPhoto(string url){
-		// An empty url skips the download; otherwise the coroutine waits until the WWW request
-		// finishes.
+		// An empty url skips the download and leaves the default photo; otherwise the coroutine
+		// waits until the WWW request finishes.
 		if (url != string.Empty) {
 			WWW loadImage = new WWW (url);
 			yield return loadImage;
+
+			// A failed download leaves the default photo too. Each read of WWW.texture makes a new
+			// texture, so it is read only once.
+			if (opponentPhoto != null && string.IsNullOrEmpty (loadImage.error)) {
+				downloadedPhoto = loadImage.texture;
+				opponentPhoto.texture = downloadedPhoto;
+			}
 		}
 	}
 }
